Finding a link by its Sm class name yields only one draw direction per call, so code that needs every exposed link of a link class must ask twice and combine the answers. Offer one lookup that gives both directions, without breaking existing implementations or callers.

GetLinkClassBySmName takes an Sm link class name and an IsReverse flag, and returns a single ISchemaLink. A link class can be exposed once per direction, so the flag makes the caller pick a side. Its parameter comment says only "reverse", which does not tell a reader that the other side needs a second call. I know that the translation code passes false here, so it only ever asks for the forward link. Anything wanting the full picture has to write the pair of calls itself.

The obvious move is a new member on ISchemaMapper, but every implementing class would then stop compiling until it gained the method. A default body in the interface would need a newer language and runtime than I want to assume. The combined answer can be built entirely from the existing lookup, so an extension method, GetLinkClassesBySmName, in the same namespace is enough. It works on any mapper and leaves the contract as it is.

Suppose a class "Uses" has a forward link F and a reverse link R. Today GetLinkClassBySmName("Uses", false) gives F, and R takes another call with true. The new lookup gives a list holding F then R. If the mapper answers null for the reverse side, the list holds only F, and if both are null it is empty rather than null. I still have to check whether the mapper signals a missing link with null or with an exception; an exception would simply pass through to the caller.

If a mapper returns the same object for both flags, it appears twice. I leave that alone, because the result then has one entry per direction that was answered. A test with a stub mapper should pin down the forward-first order, the dropping of null on either side, and the empty list for an unknown name. The IsReverse comment should also say what each value means and point to the combined lookup.

@@ -94,7 +94,7 @@
         /// Return link instance according to Sm class name and draw direction
         /// </summary>
         /// <param name="SmLinkClassName">Sm link class name</param>
-        /// <param name="IsReverse">reverse</param>
+        /// <param name="IsReverse">true for the reverse link, false for the forward one; GetLinkClassesBySmName returns both</param>
         /// <returns></returns>
         ISchemaLink GetLinkClassBySmName(string SmLinkClassName, bool IsReverse);
 
@@ -135,4 +135,25 @@
         /// <returns>List of string.</returns>
         List<string> GetAllClassDisplayNames();
     }
+
+    /// <summary>
+    /// Link lookups built on top of ISchemaMapper
+    /// </summary>
+    public static class SchemaMapperLinkExtensions
+    {
+        /// <summary>
+        /// Return the link instances of a Sm link class in both draw directions, forward first
+        /// </summary>
+        /// <param name="mapper">Schema mapper</param>
+        /// <param name="SmLinkClassName">Sm link class name</param>
+        /// <returns>Link objects found, empty if there are none</returns>
+        public static List<ISchemaLink> GetLinkClassesBySmName(this ISchemaMapper mapper, string SmLinkClassName)
+        {
+            List<ISchemaLink> links = new List<ISchemaLink>();
+            links.Add(mapper.GetLinkClassBySmName(SmLinkClassName, false));
+            links.Add(mapper.GetLinkClassBySmName(SmLinkClassName, true));
+            links.RemoveAll(link => link == null);
+            return links;
+        }
+    }
 }
